AddTotalFiles and GetTotalFiles each spell out the same read of the stored file total, and the key "6ChrTotalFiles" is typed by hand in three places. A slip in any one of them would silently make the two methods work on different values. Have the read and the key defined in one place, with results, stored value and error handling of both methods unchanged.

Both methods contain the expression that passes 0 and the result of XMFBDeBDfhd0MTdemmFH("6ChrTotalFiles") to M3x9MZBDLx1F4itflq9t, and AddTotalFiles types the key once more when it writes through ncF2aVBHPxH4UYAg0AQn. Nothing ties the three literals together. If one were mistyped, the code would still compile, and the total being added to would no longer be the total being reported. The duplication is small, but it sits on a value that is saved and read back, so agreement between the two methods matters more than the line count suggests.

The obvious shortcut is to let AddTotalFiles call GetTotalFiles, and I don't want that. GetTotalFiles catches a failed read, logs it and returns 0. AddTotalFiles would then take that 0 as the real total and store just the new number. Suppose 120 is stored, the read throws, and number is 4. Today the exception leaves the try block before the write, so nothing is stored. With the shortcut, 4 would be written over 120. So the shared piece has to be a bare read that lets exceptions through, with each method keeping its own catch. I add a private ReadStoredTotalFiles for that, and a comment in AddTotalFiles saying why it doesn't use the public getter.

The key becomes a private constant, TotalFiles_StoredKey, used by the shared read and by the write. Its text stays exactly "6ChrTotalFiles", because totals already saved under that name must still be found. The class is partial, so both new names have to be free in its other parts; I expect they are, but a build has to confirm it.

With the read in one call, AddTotalFiles can form the sum in a single statement. The arithmetic and the guard don't change: with 3 stored and number 4, the sum is 7 and 7 is written, before and after; with 3 stored and number -5, the sum is -2, the method returns early and 3 stays. GetTotalFiles no longer needs a local preset to 0 that survives the catch. It returns the read from inside the try and returns 0 at the end of the catch, after the same log call with ErrorsReport.J6hB4TT5qUl9Er7YP1RR. With 3 stored it gives 3 either way, and a throwing read gives 0 either way.

Both methods keep their names, parameters and return types, so callers need no attention. A test should pin down the round trip first: add a positive number, then check that GetTotalFiles returns the old total plus that number. It should also cover a sum of exactly 0, which the guard leaves unwritten, and a negative sum. The most valuable case is a read that throws during AddTotalFiles, checking that no write follows, since that is the behaviour a later tidy-up could most easily break.

@@ -117,17 +117,16 @@
         {
             try
             {
-                // The stored total is read with 0 as the first argument to M3x9MZBDLx1F4itflq9t.
-                int _6ChrTotalFiles = M3x9MZBDLx1F4itflq9t(0, XMFBDeBDfhd0MTdemmFH("6ChrTotalFiles"));
-
-                _6ChrTotalFiles += number;
+                // GetTotalFiles is not used here: it turns a failed read into 0, and number alone
+                // would then overwrite the stored total.
+                int _6ChrTotalFiles = ReadStoredTotalFiles() + number;
 
                 // A sum of zero or less is never written. With 3 stored and number -5, the sum is
                 // -2, so the stored value stays 3.
                 if (_6ChrTotalFiles <= 0)
                     return;
 
-                ncF2aVBHPxH4UYAg0AQn("6ChrTotalFiles", _6ChrTotalFiles);
+                ncF2aVBHPxH4UYAg0AQn(TotalFiles_StoredKey, _6ChrTotalFiles);
             }
             catch (Exception ex)
             {
@@ -138,19 +137,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetTotalFiles()
         {
-            // If the read throws, the error is logged and 0 is returned.
-            int _6ChrTotalFiles = 0;
-
             try
             {
-                _6ChrTotalFiles = M3x9MZBDLx1F4itflq9t(0, XMFBDeBDfhd0MTdemmFH("6ChrTotalFiles"));
+                return ReadStoredTotalFiles();
             }
             catch (Exception ex)
             {
                 bIAHHwBHRQ7ZaajZaVr2(WINDOWSUI_NAME, Exceptions_LogFile_Errors, ErrorsReport.J6hB4TT5qUl9Er7YP1RR, "unknown", ex);
+
+                // If the read throws, the error is logged and 0 is returned.
+                return 0;
             }
+        }
 
-            return _6ChrTotalFiles;
+        // Key of the stored total. Existing totals are saved under it, so the text must not change.
+        private const string TotalFiles_StoredKey = "6ChrTotalFiles";
+
+        // Reads the stored total, with 0 as the first argument to M3x9MZBDLx1F4itflq9t. Exceptions
+        // are left to the caller, so that a failed read can be told apart from a total of 0.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ReadStoredTotalFiles()
+        {
+            return M3x9MZBDLx1F4itflq9t(0, XMFBDeBDfhd0MTdemmFH(TotalFiles_StoredKey));
         }
     }
 }
